The activation wizard only moves forward. Each step's footer offers a single Next button, so someone who takes a wrong turn has to close the wizard and start again. Please let the user return from a step to the one it was reached from, with a Back button beside Next. It should appear only where there is a step to return to, so the first step looks as it does now. The earlier step should come back as the user left it, going back several steps in a row should work, and Next must keep behaving as today.

The step base class knows only one direction. Its footer holds NextButton, the click handler calls PerformNext, and PerformNext asks GetNextStep for a successor and gives it to the wizard's ShowStep. Nothing in that path remembers where the user came from. Once the successor is on screen, the step that led to it is reachable from nowhere in this class, so a wrong turn can only be undone by leaving the wizard.

The information needed is small and is available at exactly one moment. Inside PerformNext, the current step is `this` and the new one is objNextStep, so that is where the two can be linked. I give each step a PreviousStep property, have PerformNext fill it in on the successor, and add PerformBack, which hands that earlier step to ShowStep. The same wizard method then serves both directions, and the wizard needs no new entry point.

The alternative would be a history stack in ActivationWizard. That is workable, but ShowStep would then have to know whether it is moving forward or back, and the wizard would take on state that only the step footers use. Another option is a GetPreviousStep counterpart to GetNextStep, overridden in each subclass. That tends to build a fresh object, which would lose what the user entered, and every subclass would need to be touched. Linking the actual instances avoids both problems.

The existing subclasses fit this without changes. ReadLicenseStep overrides PerformNext but calls base.PerformNext, and it supplies its successor through GetNextStep, so the link is made for it. OfflineActivationStep and OnlineActivationStep override PerformNext for their own final action, which matters only for going forward; they receive their link from whichever step leads to them. If some step calls ShowStep directly instead of going through the base method, its successor simply has no Back button. I should check that no step does so.

The order inside PerformNext deserves care. ShowStep probably just swaps one control for another, but if it disposes the step it replaces, that step cannot be shown again. So I link after ShowStep returns, and only when `this` is not disposed. In the worst case the button stays hidden, and the user never gets a Back that throws on a dead control. How ShowStep releases the old step still has to be checked, because the feature depends on the old instance surviving.

Visibility follows the link. BackButton starts with Visible set to false, and the PreviousStep setter turns it on when the value is not null and off when it is. That gives the first step the footer it has now, with no flag to keep in sync. It also gives a subclass or the wizard a simple way to forbid going back: set the property to null.

As an example, take step A shown first and step B returned by its GetNextStep. Today, clicking Next on A shows B, and B's footer has one base button, at (404, 8). With the change the same click shows B and then sets B.PreviousStep to A, so a second button appears at (323, 8). It is 75 wide, so it ends at 398 and leaves a gap of 6 before Next. Clicking it passes A back to ShowStep, the same A object with its controls as the user left them. A's own PreviousStep is still null, so A shows no Back button.

For a longer chain, A to B to C, C holds B and B still holds A, because going back never clears or rewrites a link. Two Back clicks therefore go from C to B to A. If GetNextStep on A returns null, nothing happens today and nothing happens afterwards: the link sits inside the same null test as the ShowStep call, so no successor means no link. Going forward again from A asks GetNextStep once more, as any Next click does. If that builds a new B, which is likely, whatever was typed in the old B is gone; that seems acceptable, since the user's choice on A may have changed.

ShowStep assigns the wizard to the step it receives, so the step returned to has a valid Wizard again even if something had cleared it. PerformBack uses the Wizard of the step being left, which ShowStep set when that step appeared. The requirement that Wizard be set before a button is used therefore now covers Back as well as Next, and the opening comment should say so. The class summary, which mentions only a Next button, needs the same correction.

On the button itself, I set CausesValidation to false, because leaving a half-filled step backwards should not be blocked by validation of the field that has focus. It gets TabIndex 1, after the 0 that NextButton has, so Next stays the first of the two in tab order. The anchor is top and right, the same as Next, so the pair moves together when the footer widens. One thing to look at by eye is whether a subclass already places its own control in that part of the footer.

I make PerformBack protected and virtual to mirror PerformNext, so a step that must clean up before being left can do so. The activation path is not involved: no key is read and no result is set when going back. The only thing a user notices is the extra button on steps reached through Next.

A test should use small derived steps and a wizard. It should pin down that the first step has a null PreviousStep, that Next links the successor to the very instance it came from, that Back shows that same instance, and that three steps unwind in order. A null successor should leave everything untouched. Button visibility has to be asserted on a form that is actually shown, because Control.Visible reports false while any parent is hidden.

@@ -1,9 +1,11 @@
 /*
  * Base control for the activation wizard's steps. The designer code lays out a header, a filling
- * content area and a footer with a Next button, and subclasses fill them in. Clicking Next calls
- * PerformNext, which by default asks GetNextStep for a successor and hands it to the wizard's
- * ShowStep. A final step overrides PerformNext and calls Activate instead. The Wizard property
- * must be set before Next is used, as ShowStep does.
+ * content area and a footer with Back and Next buttons, and subclasses fill them in. Clicking Next
+ * calls PerformNext, which by default asks GetNextStep for a successor and hands it to the wizard's
+ * ShowStep. A final step overrides PerformNext and calls Activate instead. PerformNext also links
+ * the successor to the step it came from, and Back shows that step again; without such a link the
+ * Back button is hidden. The Wizard property must be set before either button is used, as ShowStep
+ * does.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Base of the activation wizard steps: a header with a title and a subtitle, the step's
-    /// content and a footer with the Next button.
+    /// content and a footer with the Back and Next buttons.
     /// </summary>
     internal class ActivationStep : UserControl
     {
@@ -39,6 +41,10 @@
         /// Shows activation errors beside the control they belong to.
         /// </summary>
         protected System.Windows.Forms.ErrorProvider ErrorProvider;
+        /// <summary>
+        /// Returns to the previous step; hidden while there is none.
+        /// </summary>
+        protected System.Windows.Forms.Button BackButton;
 
         #endregion
 
@@ -48,6 +54,11 @@
         /// The wizard showing this step.
         /// </summary>
         private ActivationWizard mobjWizard;
+
+        /// <summary>
+        /// The step this one was reached from, or null.
+        /// </summary>
+        private ActivationStep mobjPreviousStep;
 
         #endregion
 
@@ -72,6 +83,19 @@
         {
             get { return mobjWizard; }
             set { mobjWizard = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the step that Back returns to; null hides the Back button.
+        /// </summary>
+        internal ActivationStep PreviousStep
+        {
+            get { return mobjPreviousStep; }
+            set
+            {
+                mobjPreviousStep = value;
+                this.BackButton.Visible = (value != null);
+            }
         }
 
         #endregion
@@ -105,6 +129,7 @@
             this.ContentPanel = new System.Windows.Forms.Panel();
             this.FooterPanel = new System.Windows.Forms.Panel();
             this.NextButton = new System.Windows.Forms.Button();
+            this.BackButton = new System.Windows.Forms.Button();
             this.ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.HeaderPanel.SuspendLayout();
             this.FooterPanel.SuspendLayout();
@@ -147,6 +172,7 @@
             // 
             // FooterPanel
             // 
+            this.FooterPanel.Controls.Add(this.BackButton);
             this.FooterPanel.Controls.Add(this.NextButton);
             this.FooterPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.FooterPanel.Location = new System.Drawing.Point(0, 315);
@@ -164,6 +190,19 @@
             this.NextButton.Text = "Next >";
             this.NextButton.UseVisualStyleBackColor = true;
             this.NextButton.Click += new System.EventHandler(this.NextButton_Click);
+            // 
+            // BackButton
+            // 
+            this.BackButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BackButton.CausesValidation = false;
+            this.BackButton.Location = new System.Drawing.Point(323, 8);
+            this.BackButton.Name = "BackButton";
+            this.BackButton.Size = new System.Drawing.Size(75, 23);
+            this.BackButton.TabIndex = 1;
+            this.BackButton.Text = "< Back";
+            this.BackButton.UseVisualStyleBackColor = true;
+            this.BackButton.Visible = false;
+            this.BackButton.Click += new System.EventHandler(this.BackButton_Click);
             // 
             // ErrorProvider
             // 
@@ -197,6 +236,14 @@
             this.PerformNext();
         }
 
+        /// <summary>
+        /// Handles the Click event of the BackButton control.
+        /// </summary>
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            this.PerformBack();
+        }
+
         #endregion
 
         #region Methods.
@@ -211,6 +258,23 @@
             if (objNextStep != null)
             {
                 this.Wizard.ShowStep(objNextStep);
+                // Linked only after the switch: a step disposed by it could not be shown again.
+                if (!this.IsDisposed)
+                {
+                    objNextStep.PreviousStep = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the wizard back to the step this one was reached from.
+        /// </summary>
+        protected virtual void PerformBack()
+        {
+            // The same instance is shown again, so it keeps what the user entered.
+            if (this.PreviousStep != null)
+            {
+                this.Wizard.ShowStep(this.PreviousStep);
             }
         }
 
